An owner that re-validates a property has to take away outdated errors and add the new ones one call at a time. Each call reports on its own, so listeners can be told about half-finished states and refresh several times for one validation. We want a way to give a property's full set of error strings in one go, with an empty set clearing it, and at most one change report per property. Existing handlers must keep compiling unchanged.

The interface works on one error at a time. RemoveError takes a property lambda, one error string and a raiseErrorsChanged callback, and the summary says add and remove both report through that callback so the owner can raise ErrorsChanged. Nothing there treats the result of a validation run as a unit. An owner with a fresh list of messages has to work out what is stale, remove it, add the rest, and accept a callback from every step that changes something.

Take a property Name that holds "Required", where validation now yields "Too short" and "Bad character". With the present members that is one RemoveError and two AddError calls. If the handler reports each change, as the summary suggests, the callback receives Name three times, and the first time a listener reads an empty set that was never a real validation result. With ReplaceErrors the same three calls happen, but their reports go into a local list, and the owner's callback gets Name once, after the final set is in place.

The obvious place for this is a new interface member, but every class that implements INotifyDataErrorHandler would then stop compiling. A default implementation inside the interface needs a language version and runtime that I would have to check for this project. An extension method avoids both: it needs only GetErrors, AddError and RemoveError, and it works for any handler that exists already. I put it next to the interface because it belongs to the same contract, and I point to it from the interface summary so that people find it.

I prefer applying the difference to clearing everything and adding it again. If Name holds "Required" and the new set is "Required" again, neither loop makes a call, the list of names stays empty and the owner hears nothing, whereas a clear and refill would report a change that did not happen. The cost is that a message already present is not added again, so isWarning has no effect on it. That has to be stated in the parameter comment, because a caller could otherwise expect a warning to turn into an error. The order of the stored messages remains the handler's business.

Both inputs are copied into lists before the first change. That matters because GetErrors may hand out its live collection, and removing from it during enumeration would normally throw; a caller may also derive the new set from the current errors. A null result from GetErrors counts as no errors, since a handler may well answer that way for a name it has never stored. Repeated messages in the new set collapse to one, while an outdated message stored twice gets one RemoveError call per occurrence. GetErrors returns a plain IEnumerable, so I pick out the strings. Errors go in as strings and probably come back as strings, but a handler that wraps them would keep its old entries, and that still has to be checked against the implementation.

A test should pin down the replacement above with exactly one callback for Name, and check that the new messages can already be read when it fires. It should also cover an identical set giving no callback, an empty set clearing the property with one callback, an empty set on a property without errors staying silent, and a handler whose GetErrors returns its live list. A partly overlapping set is worth a case too, to show that the shared message is neither removed nor added again.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Selsatia.Sollemex.Core.Interfaces.ViewModel
@@ -7,7 +9,8 @@
     /// <summary>
     /// Keeps errors per property name; the expression overloads turn a property lambda into that
     /// name. Add and remove report changes through raiseErrorsChanged so the owner can raise
-    /// ErrorsChanged.
+    /// ErrorsChanged. To change all errors of a property with a single report, use
+    /// <see cref="NotifyDataErrorHandlerExtensions.ReplaceErrors"/>.
     /// </summary>
     public interface INotifyDataErrorHandler
     {
@@ -51,4 +54,37 @@
         /// <param name="raiseErrorsChanged">Provide an action if any error was raised and should be passed back. Normally like: Errors => RaiseErrorsChanged(ToPropertyName(lamda))</param>
         void RemoveError(Expression<Func<object>> nameExpression, string error, Action<string> raiseErrorsChanged);
     }
+
+    /// <summary>
+    /// Operations on a whole set of errors, available for every <see cref="INotifyDataErrorHandler"/>.
+    /// </summary>
+    public static class NotifyDataErrorHandlerExtensions
+    {
+        /// <summary>
+        /// Makes the given errors the only ones of a property and reports once, after all changes are made.
+        /// </summary>
+        /// <param name="errorHandler">Handler which keeps the errors</param>
+        /// <param name="nameExpression">Lambda expression (Usually contains navigation to a property)</param>
+        /// <param name="errors">Error strings the property should have; an empty sequence clears it</param>
+        /// <param name="isWarning">Passed on for newly added errors; errors already present stay as they are</param>
+        /// <param name="raiseErrorsChanged">Called once per changed name, not at all if nothing was reported</param>
+        public static void ReplaceErrors(this INotifyDataErrorHandler errorHandler,
+            Expression<Func<object>> nameExpression, IEnumerable<string> errors, bool isWarning,
+            Action<string> raiseErrorsChanged)
+        {
+            var wanted = errors.Distinct().ToList();
+            var present = errorHandler.GetErrors(nameExpression);
+            var current = present == null ? new List<string>() : present.OfType<string>().ToList();
+            var changedNames = new List<string>();
+
+            foreach (var error in current.Where(item => !wanted.Contains(item)))
+                errorHandler.RemoveError(nameExpression, error, changedNames.Add);
+
+            foreach (var error in wanted.Where(item => !current.Contains(item)))
+                errorHandler.AddError(nameExpression, error, isWarning, changedNames.Add);
+
+            foreach (var name in changedNames.Distinct())
+                raiseErrorsChanged(name);
+        }
+    }
 }
